Dropping coins by hand is tedious: each coin needs its own left click, even though the player often wants to pour several coins onto the same spot. Add an opt-in mode, set from the inspector, where holding the left button keeps dropping coins at a steady, configurable rate. Each repeat drop must follow the same rules as a click: it costs a coin and a drop and lands only inside the drop area. Running out of drops or coins mid-hold must not shake the meter or reopen the shop again and again.

Today Update calls SpawnCoin only on Input.GetMouseButtonDown(0), which is true for the single frame the button goes down. Every coin the player drops therefore needs a fresh click. SpawnCoin already does all the real work: it raycasts, refuses clicks over UI or while a menu is open, checks canDrop and coins, checks the spawnBounds edges, spawns the coin, charges the player and raises OutOfCoins and DroppedCoin. A hold-to-drop mode needs none of that logic changed. It only needs a second way to trigger SpawnCoin while the button stays down.

I want the mode to be opt-in. Some scenes or builds may want the plain click behaviour. So I add a public allowHoldToDrop bool and a public holdDropInterval, default 0.25 s, under their own inspector header, plus a private nextHoldDropTime. In Update the press frame still calls SpawnCoin and then arms the timer. An else-if branch fires when the mode is on, Input.GetMouseButton(0) is still true and Time.time has reached nextHoldDropTime. Then it drops again and re-arms the timer. The else matters because GetMouseButtonDown and GetMouseButton are both true on the press frame. Without it that frame would drop two coins.

I could instead start a coroutine on press that loops until release, as the rain methods do. But that would need its own stop condition and would keep ticking after a menu opens. Polling in Update keeps every repeat inside SpawnCoin's existing guards. UI hover, MenuIsActive, the bounds check and the coin and drop checks all apply each time, with no new state beyond one timestamp. A designer could set the interval to 0, which would drop a coin every frame, so the timer uses Mathf.Max(holdDropInterval, 0.05f) as a floor.

The part of SpawnCoin that does need attention is the feedback. When canDrop is 0 it calls UIManager.instance.ShakeDropMeter. When coins is 0 it opens the shop and pulses the coin labels. On a click that is right. During a hold it would shake the meter every interval for as long as the button stays down. Opening the shop probably makes MenuIsActive true and stops further attempts. Even so, pulsing labels and reopening the shop from a repeat is not something the player asked for. So SpawnCoin gets a repeatedByHold parameter. When it is true, both early returns skip the UI calls and just return. The press still gives the feedback once, and nothing is spent in either case, as before.

SpawnCoin is private and is called only from Update, so changing its signature breaks no caller. Other scripts subscribe to DroppedCoin and OutOfCoins. They keep getting exactly one event per coin actually dropped, because the repeat goes through the same code path. OutOfCoins still fires on the drop that spends the last coin. After that the next repeat hits the coins == 0 branch and returns silently. I also update the header comment and the existing comment above the guard checks, since both currently describe click-only behaviour.

Two examples with holdDropInterval at 0.25. Suppose the player presses at t = 1.0 inside the bounds, holds until t = 1.6, and has plenty of coins and drops. Today one coin drops at 1.0. With the mode on, coins drop at 1.0 and then on the first frames at or after 1.25 and 1.5, so three coins and three DroppedCoin events. Now suppose the player has only 2 drops left. Today the first click drops, the second drops, and a third click shakes the meter. With a hold, the first two drops happen at the same times as before, the third attempt around 1.5 returns silently, and the meter does not shake at all. It shakes only if the player releases and clicks again.

Holding while the cursor leaves the bounds just produces no coin on those ticks. The timer re-arms anyway, so returning inside the area resumes at the normal rate and there is no burst. Holding over a UI element is ignored by the existing IsPointerOverGameObject check.

A play-mode test should pin down a few things. With the mode off, holding drops exactly one coin. With it on, the count over a hold is floor(holdTime / interval) + 1, allowing for frame granularity. The press frame drops exactly one coin. ShakeDropMeter and ShowShop are invoked at most once per press. An interval of 0 still spaces drops by at least 0.05 s.

@@ -1,7 +1,8 @@
 /*
  * Drops coins and prizes onto the play area and turns plain coins into special ones. A left click
  * raycasts into the scene; if the point lies inside the spawnBounds box and the player has coins
- * and drops left, one coin spawns there and the player is charged. The public Spawn methods start
+ * and drops left, one coin spawns there and the player is charged. With allowHoldToDrop set,
+ * holding the button repeats this every holdDropInterval seconds. The public Spawn methods start
  * coroutines that drop batches at random points around an origin, spaced by fixed or computed
  * delays. Plain coins go into spawnedCoins, the pool GetRandomSpawnedCoin draws from.
  * MorphRandomCoinToSpecialCoin converts one of those through an iTween scale whose completion
@@ -50,6 +51,15 @@
 
     public LayerMask hitDetectionOn;
 
+    /// <summary>
+    /// When set, keeping the left button down drops another coin every holdDropInterval seconds
+    /// (never faster than every 0.05 s).
+    /// </summary>
+    [Header("Hold to drop")]
+    public bool allowHoldToDrop;
+    public float holdDropInterval = 0.25f;
+    private float nextHoldDropTime;
+
     private int coinsDropped;
 
     public static event System.EventHandler DroppedCoin = delegate { };
@@ -88,7 +98,14 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            SpawnCoin();
+            SpawnCoin(false);
+            nextHoldDropTime = Time.time + Mathf.Max(holdDropInterval, 0.05f);
+        }
+        else if (allowHoldToDrop && Input.GetMouseButton(0) && Time.time >= nextHoldDropTime)
+        {
+            // Repeat drops while held go through the same checks as a click.
+            SpawnCoin(true);
+            nextHoldDropTime = Time.time + Mathf.Max(holdDropInterval, 0.05f);
         }
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -107,7 +124,7 @@
         depthBoundsFar = cube.z + (spawnBounds.bounds.size.z / 2);
         depthBoundsNear = cube.z - (spawnBounds.bounds.size.z / 2);
     }
-    void SpawnCoin()
+    void SpawnCoin(bool repeatedByHold)
     {
         Vector3 mousePos = Input.mousePosition;
         mousePos = Camera.main.ScreenToWorldPoint(mousePos);
@@ -122,16 +139,21 @@
             if (Physics.Raycast(ray, out RaycastHit point, 200, hitDetectionOn) && !UIManager.instance.MenuIsActive())
             {
                 // With no drops left the drop meter shakes; with no coins the shop opens and the
-                // coin labels pulse. Neither case spends anything.
+                // coin labels pulse. Neither case spends anything, and a repeat drop from holding
+                // the button shows neither, so the feedback comes once per press.
                 if(Player.instance.data.canDrop == 0)
                 {
-                    UIManager.instance.ShakeDropMeter();
+                    if (!repeatedByHold)
+                        UIManager.instance.ShakeDropMeter();
                     return;
                 }
                 if(Player.instance.data.coins == 0)
                 {
-                    UIManager.instance.ShowShop(false);
-                    UIManager.instance.PulseAllCoinLabels();
+                    if (!repeatedByHold)
+                    {
+                        UIManager.instance.ShowShop(false);
+                        UIManager.instance.PulseAllCoinLabels();
+                    }
                     return;
                 }
 
